On the third-party entry screen, picking another type empties the grid at once, and closing the window does the same. Anything typed, changed or deleted since the last Valider is lost without a word. The user should be asked whether to save, drop or keep working on pending changes, both when switching type and when closing. Choosing to keep working, or a save that fails, must leave the previous type and its rows on screen. A new row must always belong to the type it was entered under. With nothing pending, and for Valider itself, behaviour stays as it is.

The trouble starts in CmbType_ValueChanged. Its first statement is dsTiers.Tiers.Clear(), and it runs whatever state the table is in. Clearing a DataTable discards its added, modified and deleted rows along with the unchanged ones, so work that has not gone through Valider disappears when the combo changes. Closing the form has the same effect: the constructor only calls InitializeComponent, and nothing there reacts to closing.

The only step that writes to the database is the body of btnValider_Click, which validates, ends the current edit and updates the table. That sequence is right and I want to reuse it, so I move it into a method of its own, EnregistrerTiers, and let the button call it. Valider then does the same three things in the same order, and an exception raised there still comes out of the click as it does today.

Next I need a reliable answer to whether anything is pending. GetChanges on the Tiers table covers rows already committed to the DataSet, including deleted ones. It misses the row still being edited: an existing row in the middle of an edit is reported as unchanged, and a new row not yet added to the table does not appear at all. Both do carry a Proposed version, so I look at the current DataRowView of tiersBindingSource and test for that version before falling back on GetChanges.

I avoid DataRowView.IsEdit for this test. The binding layer opens an edit on the current row as soon as it becomes current, so IsEdit can be true on a row nobody has touched, and the question would then appear every time. The Proposed version only exists once a value has been set or a new row has been started. Text still sitting in a cell editor has not reached the row yet, so I leave edit mode first, with the same PerformAction call the grid handlers already use.

I also decide against calling EndEdit just to find out whether something changed. On a half-filled new row it can throw because a key column is empty, and that would happen before the user has had a chance to say the row should be dropped. Detecting first and committing only after a yes keeps the drop answer usable on an incomplete row.

The question offers yes, no and cancel. No lets the caller go ahead and cancel stops it. Yes has to save, and it must not let a bad account through. The account checks live in the cell deactivation handler, so I set ActiveCell to null, which runs them, and then look at whether the cell is still active. If it is, the handler has refused the account and already shown its message, and I treat the answer as a cancel.

The save can also fail in EndEdit or in Update, through a missing value, a constraint or the database itself. If that exception escaped from the combo handler, the combo would show the new type over the old rows. I catch it, show its message and report that the screen must not move on. The catch is broad on purpose, because data errors and provider errors have no useful common base class here and the reaction is the same for all of them.

When the switch is refused, the combo has already changed, since ValueChanged fires after the fact. I therefore need to remember which type the rows on screen belong to. A field, typeCharge, takes the combo's value each time a switch is accepted, and also at the end of Tiers_Load in case the combo already holds a value by then. Putting that value back raises ValueChanged again, so a flag makes the handler ignore this one event; without it the user would be asked a second time.

That field also settles a quieter problem in the deactivation handler. It fills TypeTiers from CmbType.Value and uses the same value for the key lookup. Once I deactivate the cell from inside the type change, the combo already shows the next type. Reading typeCharge instead keeps the new row under the type it was typed for and searches for duplicates under that same type. In ordinary typing the two values are equal, so nothing changes there.

Take a screen loaded with value 1, an existing row modified but not saved, and a user who picks value 2. Under the present lines the table is cleared and the modification is gone. Under the new ones GetChanges returns a table and the question appears. On yes, the row is written and then the grid is cleared for the new type; on no, it is only cleared; on cancel, the combo goes back to 1 and the row is still there with its modification.

For the second problem, take a new row whose account cell holds "123", still active when the combo moves from 1 to 2. If the cell were deactivated with the current assignment, TypeTiers would receive 2 and FindByTypeTiersCompteTiers would search under 2. With typeCharge still at 1 during the save, the row gets 1 and the search runs under 1. The field only moves to 2 after the save has succeeded.

On an accepted switch I call CancelEdit on the binding source just before the Clear. After a save there is nothing left to cancel. After a no, it releases the row being edited or a new row not yet added, so that it does not linger in the binding while the table is emptied. The rest of the type change stays as it stands, including the account rows of an earlier type, which the comment there already describes and which are a separate matter.

For closing I subscribe to FormClosing in the constructor and set Cancel when the user wants to stay. If Cancel is already true when the handler runs, I do not ask, because the window is staying open anyway. The base form may have closing logic of its own; that still has to be checked so the two do not both ask. Other screens create this form with its parameterless constructor, and that remains as it is. What they will notice is that closing with pending work can now show a question and be refused. I take the question's caption from the form's own title.

Tests should pin down each answer for both paths: yes writes and moves on, no moves on without writing, cancel keeps the rows and the earlier combo value with a single question. They should also cover a deleted row as the only change, a new row never committed, a save that throws, and a refused account. Just as important is the quiet case: after Valider, or with nothing touched, switching type or closing must show no question, since existing automated entry through btnValider would probably block on a dialog it does not expect.

@@ -4,7 +4,8 @@
  * tables; the Tiers grid stays empty until a type is picked in CmbType, which reloads both the
  * Tiers rows and the matching account plan. Grid events allow typing CompteTiers only on the new
  * row, normalise it and reject blanks or duplicates. Valider writes the Tiers table back to the
- * database.
+ * database. Picking another type or closing the form while changes are pending first asks whether
+ * to save them, drop them or stay on the current rows.
  */
 using System;
 using System.Data;
@@ -16,9 +17,17 @@
 {
     public partial class FrmSSTiers : DllBase.GcFrmBase
     {
+        // Value of CmbType for which the rows on screen were loaded. It differs from
+        // CmbType.Value only while a change of type is being confirmed.
+        private object typeCharge;
+
+        // True while CmbType is put back to typeCharge after a refused change of type.
+        private bool restaurationType;
+
         public FrmSSTiers()
         {
             InitializeComponent();
+            FormClosing += FrmSSTiers_FormClosing;
         }
 
         private void Tiers_Load(object sender, EventArgs e)
@@ -33,6 +42,8 @@
             // Loading Mouvement gives Tiers rows their child rows, which the delete check relies
             // on.
             mouvementTableAdapter.Fill(dsTiers.Mouvement);
+            // CmbType may already hold a value without having raised ValueChanged.
+            typeCharge = CmbType.Value;
 
        }
 
@@ -40,6 +51,11 @@
         {
 
            
+            EnregistrerTiers();
+        }
+
+        private void EnregistrerTiers()
+        {
             // EndEdit commits the row still being edited into the DataSet, so Update also sends
             // the last change.
             Validate();
@@ -80,10 +96,11 @@
                     }
                     else
                     {
-                        // TypeTiers is filled from CmbType first, so the new row carries the
-                        // selected type before the (type, account) key lookup runs.
-                        ultraGrid1.ActiveRow.Cells["TypeTiers"].Value = CmbType.Value;
-                        DataRow row = dsTiers.Tiers.FindByTypeTiersCompteTiers(Convert.ToInt16(CmbType.Value), ultraGrid1.ActiveRow.Cells["CompteTiers"].Value.ToString());
+                        // TypeTiers is filled first, so the new row carries its type before the
+                        // (type, account) key lookup runs. The loaded type is used because
+                        // CmbType already shows the next one while a change is being confirmed.
+                        ultraGrid1.ActiveRow.Cells["TypeTiers"].Value = typeCharge;
+                        DataRow row = dsTiers.Tiers.FindByTypeTiersCompteTiers(Convert.ToInt16(typeCharge), ultraGrid1.ActiveRow.Cells["CompteTiers"].Value.ToString());
                         
                         if (row != null)
                         {
@@ -98,6 +115,26 @@
 
         private void CmbType_ValueChanged(object sender, EventArgs e)
         {
+            if (restaurationType) return;
+
+            if (!PeutQuitterTiers())
+            {
+                // The rows on screen stay, so CmbType goes back to the type they belong to.
+                restaurationType = true;
+                try
+                {
+                    CmbType.Value = typeCharge;
+                }
+                finally
+                {
+                    restaurationType = false;
+                }
+                return;
+            }
+
+            typeCharge = CmbType.Value;
+            // Releases a row still being edited, which the user has chosen to drop.
+            tiersBindingSource.CancelEdit();
             // The planComptable adapter does not clear before filling, so account rows from an
             // earlier type stay in the table.
             dsTiers.Tiers.Clear();
@@ -117,6 +154,48 @@
             }            
         }
 
+        private bool ModificationsEnAttente()
+        {
+            // Leaving edit mode hands the text being typed over to the row.
+            ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+            // GetChanges does not see a row whose edit is not ended, nor a new row not yet added
+            // to the table, but both have a Proposed version.
+            DataRowView ligne = tiersBindingSource.Current as DataRowView;
+            if (ligne != null && ligne.Row.HasVersion(DataRowVersion.Proposed))
+            {
+                return true;
+            }
+            return dsTiers.Tiers.GetChanges() != null;
+        }
+
+        // Returns true when the rows on screen may be dropped: nothing is pending, the changes
+        // have just been saved, or the user gives them up.
+        private bool PeutQuitterTiers()
+        {
+            if (!ModificationsEnAttente()) return true;
+
+            DialogResult reponse = MessageBox.Show("Des modifications ne sont pas enregistrées. Voulez-vous les enregistrer ?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse != DialogResult.Yes)
+            {
+                return reponse == DialogResult.No;
+            }
+
+            try
+            {
+                // Leaving the cell runs the CompteTiers checks; a refused account keeps the cell
+                // active, and nothing is saved.
+                ultraGrid1.ActiveCell = null;
+                if (ultraGrid1.ActiveCell != null) return false;
+                EnregistrerTiers();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Enregistrement impossible : " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void CmbAgence_RowSelected(object sender, RowSelectedEventArgs e)
         {
             // The agency combo's value is Banque, so its Libelle is copied separately into the
@@ -129,6 +208,15 @@
             if (e.Row != null) ultraGrid1.ActiveRow.Cells["Pays"].Value = CmbVille.ActiveRow.Cells["LibellePays"].Value;
         }
 
+        private void FrmSSTiers_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the closing is already refused.
+            if (!e.Cancel && !PeutQuitterTiers())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void ultraGrid1_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             // If any selected row has child rows, the whole deletion is cancelled.
